Placing along a path with align "normal" fails outright as soon as one station falls on a straight stretch, even when the rest of the path bends. A line that runs into an arc is an ordinary path, yet it is rejected because of its straight part. Such a station should be placed with a normal consistent with the path's bend at another station, an earlier one by preference, otherwise a later one. Where no station offers a usable bend, the operation should still be refused with today's message. Bending stations and the other alignments must keep their current frames.

In PathFrame, anything other than "none" or "tangent" reads curve.CurvatureAt(t) and throws when the length of that vector is below 1e-9. On a line segment the curvature is the zero vector, so the throw is certain there. Because BuildPathFrames calls PathFrame inside its station loop, that one throw ends the whole placement. The existing comment admits as much: one straight station anywhere makes the whole "normal" placement fail.

The check itself is sound, since a straight station really has no normal of its own. What is too harsh is the conclusion. The message says the alignment needs a bending path, but a line joined to an arc is a bending path. The cause is structural: PathFrame sees one parameter at a time and has no way to ask what the curve does at the other stations. The decision has to move to a place that sees them all.

So I want BuildPathFrames to work in two passes. The first turns every arc length into a curve parameter, with the same LengthParameter check and exception. The second builds the frames. Between them, only for "normal", StationNormals works out one vector per station. PathFrame then receives a single secondary direction, which is either the caller's up vector or that normal, and no longer needs a separate branch for each.

The obvious shortcut is to reuse the curvature vector of the neighbouring station as it stands. That breaks in a plain case. Take a line from (0,0,0) to (10,0,0) followed by a quarter arc of radius 5 centred at (10,5,0), ending at (15,5,0). With stations at the two ends, the arc end has tangent (0,1,0) and curvature (-0.2,0,0). The line start has tangent (1,0,0). The borrowed curvature would be exactly opposite to the tangent, and no frame can be built from two parallel directions.

What carries over properly is the plane of the bend. The cross product of tangent and curvature at the arc end is (0,0,0.2), which unitizes to (0,0,1). Crossing that axis with the straight tangent (1,0,0) gives (0,1,0), perpendicular to the line and pointing to the side the arc turns towards. Under the present lines this input throws at the first station. Under the new ones the first station gets that normal and the arc end keeps (-0.2,0,0), the same vector it passes on today.

I also considered rotating the borrowed normal by the turn between the two tangents. It agrees on planar curves, but when the tangents are opposite the rotation axis is not determined by them, and a path that doubles back can easily reach that. The bend axis does not have this problem: for a tangent of (-1,0,0) and axis (0,0,1) it simply gives (0,-1,0). Falling back to the up vector would be simpler still, but it would ignore the bend, so objects could jump in orientation where the line meets the arc.

The choice of donor matters on an S-shaped path, where a straight piece joins two opposite bends. If each station took whichever bend is closest, the normal could flip halfway along the straight piece. I prefer the nearest earlier bending station and look at later ones only when no earlier one serves. Every station in a straight run then shares the same donor, so the run stays uniform. Leading straight stations, as in the example above, have nothing before them and use the first usable bend after them.

There is one geometric failure left. If a straight piece leaves the bend plane at a right angle, its tangent is parallel to the bend axis and the cross product vanishes. An axis of (0,0,1) with a vertical segment is the typical case. TryBorrowNormal rejects a result no longer than 1e-6 and goes on to the next candidate, since another bend may lie in a different plane. Both inputs are unit vectors, so that length is the sine of the angle between them and the limit does not depend on model units.

If no candidate works, the ArgumentException stays with its current wording. That covers a fully straight path, the vertical case with no other bend, and a path whose bends all fall between stations. For the last one I accept the refusal: finding the bend would mean sampling the curve at some invented density, and the caller can add stations. The message is still right that the station is straight and still recommends "tangent", so anything matching on the text is unaffected.

Failures still surface while the frames are being built, before BuildPathFrames returns any list. One ordering detail does shift: with two faults on one path, a station that cannot be evaluated is now reported before a straight one, since all parameters are resolved first. I see no reason for a caller to depend on that. The operation is registered with a parameterless construction, which stays valid, and the helpers I am adding are private.

For "none" the frame still uses the world axes and never looks at the secondary direction. For "tangent" FrameFromDirection gets the same origin, tangent and up vector as before. For a bending "normal" station it gets the raw curvature, not a unitized copy, so its input is unchanged too. Borrowed normals are unit length. FrameFromDirection probably normalises its inputs, and since curvature already reaches it with any magnitude, a unit vector should be no trouble.

Tests should pin the line-and-arc path with stations at both ends and check that the first normal direction is (0,1,0). An S-shaped path with several stations on its straight middle should show one uniform normal, taken from the earlier bend. A straight line should still throw the same message, and so should an arc in the XY plane followed only by a vertical segment. Finally, a plain arc under "normal" and a mixed path under "tangent" should match the frames they produce today.

@@ -13,6 +13,7 @@
 namespace DalnoRel.Server.Ops;
 
 /// <summary>One-to-many placement: copies of existing geometry, or instances of a block definition, laid along a path or across a surface at evenly spaced stations. A path station is a curve length from its start; a surface station is a normalized grid coordinate. The source plane is resolved once and reused for every placement.</summary>
+/// <remarks>Aligning to a path's normal works through straight stretches: a station with no bend takes its normal from one that has a bend. Only a path with no usable bending station is refused.</remarks>
 public partial class PlaceOp : IOp
 {
     public string Name => "place";
@@ -40,6 +41,10 @@
     // Mode: path — stations along a curve, optionally aligned to its flow
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// All stations are resolved to curve parameters before any frame is built, because a straight
+    /// station under align "normal" depends on the bend at other stations.
+    /// </summary>
     private static List<Plane> BuildPathFrames(RhinoDoc doc, Dictionary<string, object?> args, RefStore refs)
     {
         var curve = GeometryHelper.ResolveCurve(doc, args, refs, "path");
@@ -49,14 +54,22 @@
         // in model units rather than curve parameters.
         var stations = ReadStations(args, curve.GetLength());
 
-        var frames = new List<Plane>(stations.Length);
+        var parameters = new List<double>(stations.Length);
         foreach (var station in stations)
         {
             // LengthParameter turns an arc length into a curve parameter. If this fails at any
             // station, the whole operation throws and no frames are used.
             if (!curve.LengthParameter(station, out var t))
                 throw new ArgumentException($"Could not evaluate the path {station} units along it");
-            frames.Add(PathFrame(curve, t, align, up));
+            parameters.Add(t);
+        }
+
+        // Null for the alignments that never look at the curve's own normal.
+        var normals = align is "none" or "tangent" ? null : StationNormals(curve, parameters);
+        var frames = new List<Plane>(parameters.Count);
+        for (var i = 0; i < parameters.Count; i++)
+        {
+            frames.Add(PathFrame(curve, parameters[i], align, normals?[i] ?? up));
         }
         return frames;
     }
@@ -73,7 +86,36 @@
             : PlacementMath.StationsByCount(length, start, end, ArgHelper.GetInt(args, "count"));
     }
 
-    private static Plane PathFrame(Curve curve, double t, string align, Vector3d up)
+    /// <summary>
+    /// One normal per station. A bending station uses its own curvature vector; a straight one has
+    /// none and borrows from another station. Throws when a straight station finds no usable bend.
+    /// </summary>
+    private static Vector3d[] StationNormals(Curve curve, List<double> parameters)
+    {
+        var tangents = new Vector3d[parameters.Count];
+        var normals = new Vector3d[parameters.Count];
+        // Unit axis the curve turns about at each station, null where the station is straight.
+        var bendAxes = new Vector3d?[parameters.Count];
+        for (var i = 0; i < parameters.Count; i++)
+        {
+            tangents[i] = curve.TangentAt(parameters[i]);
+            normals[i] = curve.CurvatureAt(parameters[i]);   // zero vector on a straight station
+            if (normals[i].Length < 1e-9) continue;
+            var axis = Vector3d.CrossProduct(tangents[i], normals[i]);
+            if (axis.Unitize()) bendAxes[i] = axis;
+        }
+
+        for (var i = 0; i < parameters.Count; i++)
+        {
+            if (bendAxes[i].HasValue) continue;
+            if (!TryBorrowNormal(bendAxes, i, tangents[i], out normals[i]))
+                throw new ArgumentException(
+                    "align \"normal\" needs a bending path — this station is straight, so the curve normal is undefined. Use align \"tangent\".");
+        }
+        return normals;
+    }
+
+    private static Plane PathFrame(Curve curve, double t, string align, Vector3d secondary)
     {
         var origin = curve.PointAt(t);
         // With no alignment the frame keeps the world axes, so a placement is a pure translation
@@ -81,17 +123,31 @@
         if (string.Equals(align, "none", StringComparison.Ordinal))
             return new Plane(origin, Vector3d.XAxis, Vector3d.YAxis);
 
-        var tangent = curve.TangentAt(t);
-        if (string.Equals(align, "tangent", StringComparison.Ordinal))
-            return TransformHelper.FrameFromDirection(origin, tangent, up);
-
-        var curvature = curve.CurvatureAt(t);   // zero vector on a straight station
-        // One straight station anywhere along the path makes the whole "normal" placement fail,
-        // not just that station.
-        if (curvature.Length < 1e-9)
-            throw new ArgumentException(
-                "align \"normal\" needs a bending path — this station is straight, so the curve normal is undefined. Use align \"tangent\".");
-        return TransformHelper.FrameFromDirection(origin, tangent, curvature);
+        // Secondary is the caller's up vector for "tangent" and the station's normal for "normal".
+        return TransformHelper.FrameFromDirection(origin, curve.TangentAt(t), secondary);
+    }
+
+    /// <summary>
+    /// Earlier bends are tried first, nearest first, so every station of one straight run gets the
+    /// same normal. Later bends only serve when no earlier one does.
+    /// </summary>
+    private static bool TryBorrowNormal(Vector3d?[] bendAxes, int index, Vector3d tangent, out Vector3d normal)
+    {
+        for (var i = index - 1; i >= 0; i--)
+            if (TryNormalInBendPlane(bendAxes[i], tangent, out normal)) return true;
+        for (var i = index + 1; i < bendAxes.Length; i++)
+            if (TryNormalInBendPlane(bendAxes[i], tangent, out normal)) return true;
+
+        normal = Vector3d.Zero;
+        return false;
+    }
+
+    private static bool TryNormalInBendPlane(Vector3d? bendAxis, Vector3d tangent, out Vector3d normal)
+    {
+        // Axis × tangent points to the inside of the bend. It vanishes when the straight stretch
+        // runs along the axis, and that bend then says nothing about the normal.
+        normal = bendAxis is { } axis ? Vector3d.CrossProduct(axis, tangent) : Vector3d.Zero;
+        return normal.Length > 1e-6 && normal.Unitize();
     }
 
     // ------------------------------------------------------------------
